Relative paths for files under a folder are always matched with the current culture's rules, so results can vary by machine and some folder names match inexactly. Callers should be able to choose exact or case-insensitive matching, while existing calls keep today's results.

When the parent is a folder, GetRelativePath checks that the file's name is longer than parentPrefix and starts with it under StringComparison.CurrentCulture, then cuts parentPrefix.Length characters off the front. The match is linguistic but the cut is a plain character count, and the two need not agree. A caller also has no say in the matter: the comparison is fixed inside the method, so neither an exact match nor one that ignores case can be requested.

Two inputs show the gap. Take a file named "docs/a.txt" and a folder named "docs/" with a soft hyphen inserted after "do", which makes the prefix six characters long. Culture rules ignore the soft hyphen, so the check passes and Substring(6) gives ".txt", which has lost a letter. With StringComparison.Ordinal the check fails and the answer is null. Take next the same file and a folder named "Docs/". Today the case difference makes the match fail and the result is null; with StringComparison.OrdinalIgnoreCase it is "a.txt".

I could simply switch the fixed comparison to ordinal, but that would alter what present callers get. StorageManager calls the method with a single argument, and that must go on compiling and returning the same values. So the one-argument form stays and passes CurrentCulture to a second form that takes a StringComparison. I prefer this to an optional parameter because the one-argument signature may well be required by an interface, and an optional parameter would not satisfy it. The body lives only in the new form, so the rules for each parent kind cannot drift apart.

The remark beside the check that names the current culture stops being true and has to be reworded. Ordinal comparisons match character for character, so the cut is always right for them; the culture ones keep their looseness, which the new summary should say. A test should pin both inputs above under each comparison, a file named exactly like the folder still giving null, and the one-argument call agreeing with an explicit CurrentCulture.

@@ -128,6 +128,17 @@
         /// </summary>
         public string GetRelativePath(ICloudItem parent)
         {
+            return GetRelativePath(parent, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Follows the same rules per parent kind, but lets the caller choose how the folder's name
+        /// is matched against the file's. The folder's name is cut off by its length, so only the
+        /// ordinal comparisons guarantee that exactly the matched characters are removed. The
+        /// comparison has no effect when the parent is not a folder.
+        /// </summary>
+        public string GetRelativePath(ICloudItem parent, StringComparison comparison)
+        {
             if (parent == null)
             {
                 return Name;
@@ -144,9 +155,10 @@
 
                 // Both the length check and the prefix check are needed. With folder name "docs/"
                 // and file name "docs/a.txt" the result is "a.txt", while a file named exactly
-                // "docs/", or one under "pics/", yields null. StartsWith uses the current
-                // culture's comparison.
-                if (File.Properties.Name.Length > parentPrefix.Length && File.Properties.Name.StartsWith(parentPrefix, StringComparison.CurrentCulture))
+                // "docs/", or one under "pics/", yields null. StartsWith uses the comparison
+                // chosen by the caller, so "Docs/" matches "docs/a.txt" only when case is
+                // ignored.
+                if (File.Properties.Name.Length > parentPrefix.Length && File.Properties.Name.StartsWith(parentPrefix, comparison))
                 {
                     return File.Properties.Name.Substring(parentPrefix.Length);
                 }
